The two V9 lookups on the race list, one for a race's sequence and one for its loft code, each carry their own copy of the same scan. Each copy walks every lsbRaceList entry, parses it as JSON-RPC, matches params.raceCode and keeps the value from the last match. The copies differ only in which params field they read and where they store it. I want that scan to exist once, so the matching rule (last match wins, "99" when none) cannot drift between the two. Callers must get exactly the same values and exceptions as today.

V9_ChkRace and V9_ChkLoftNo both start from "99". Both loop over lsbRaceList.Items, call JObject.Parse on each item's ToString(), compare (string)job["params"]["raceCode"] with strValue, and on every match overwrite their local with a string cast of another params field. For V9_ChkRace that field is raceSeq and for V9_ChkLoftNo it is loftCode. Even the sample JSON-RPC comment inside each loop is the same. V9_ChkLoftNo then has a second step: if the result is not "99", it looks the code up in Lofts and falls back to "99" when no row exists. That step is its own and stays as it is.

The weakness is plain duplication of a rule that matters. Both methods must agree on which entry wins, how a missing field behaves and what happens with an unparsable entry. Today that agreement holds only because two loops happen to be written identically. Someone who changes the match in one, say to stop at the first match, will quietly make the sequence and the loft code come from different entries for the same race code. The caller in the form pairs them in one chkDownloadRace call, so they have to come from the same entry.

I plan one private helper that takes the race code, the params key to read and the default to return. It runs the loop exactly as it stands and returns the last matching value or the default. V9_ChkRace becomes a single return through it with "raceSeq" and "99". V9_ChkLoftNo fills strChkLoftNo from it with "loftCode" and "99", and its Lofts check below stays unchanged. I pass the default in rather than hard-coding "99" inside the helper. Both callers use "99" today, but the value belongs to each caller's contract, not to the scan. The helper also keeps the V9_ prefix so it sits with its family.

I considered making the helper return the whole matching JObject and letting each caller pick its field. That would change when and how the cast happens, and it pushes a null check into both callers for the no-match case, which brings back the duplication in another form. Returning the cast string keeps the callers one line each and leaves the cast, (string) on a JToken, exactly where it is now.

Behaviour has to match token for token. The helper still parses every entry, including those after a match, so a non-JSON item anywhere in the list still makes JObject.Parse throw, as the doc comments promise. The last match still wins, because every match overwrites the result. A numeric raceSeq of 1 still casts to "1". A missing loftCode still casts to null. Back in V9_ChkLoftNo, null is not "99", so the Lofts query still runs with the (strChkLoftNo ?? "") fallback, and an empty LoftNo probably matches no row, giving "99" as before. An empty list still yields the default, which is what ResetTransferUI's comment relies on.

Take a list with two entries for race code "X". The first has raceSeq 1 and loftCode "000", the second raceSeq 2 and loftCode "012". Today V9_ChkRace("X") returns "2", and V9_ChkLoftNo("X") returns "012" if Lofts has that LoftNo, otherwise "99". With the helper, the same calls return "2" and, under the same Lofts condition, "012". For race code "Y", which matches nothing, both return "99" before and after.

Nothing outside these two methods needs to change. The names V9_ChkRace and V9_ChkLoftNo and their signatures stay, so the form's call that builds strLoftNo and passes V9_ChkRace(strRaceCode) to chkDownloadRace compiles and behaves as before. The existing doc comments stay accurate: V9_ChkRace still "keeps the raceSeq of the last entry", and V9_ChkLoftNo still finds the loftCode "the same way as V9_ChkRace". The new helper gets its own summary stating the last-match rule, the cast and the parse exception. That way the rule is documented where it now lives.

A test should pin down several cases. With duplicate race codes, the later entry wins for both fields. With no match, the default comes back. A numeric raceSeq comes back as its string form. A missing loftCode ends as "99" through the Lofts fallback. A malformed entry placed after a valid match still throws. That last case guards against anyone adding an early break to the shared loop.

@@ -193,26 +193,36 @@
         }
 
         /// <summary>
+        /// Parses every lsbRaceList entry as JSON and returns params[strKey] of the last entry
+        /// whose params.raceCode equals strValue, or strDefault when none match. The token is cast
+        /// to string, so a numeric 1 gives "1" and a missing key gives null. An entry that is not
+        /// JSON makes JObject.Parse throw, even after a match.
+        /// </summary>
+        private string V9_FindRaceParam(string strValue, string strKey, string strDefault)
+        {
+            string strFound = strDefault;
+
+            for (int i = 0; i < lsbRaceList.Items.Count; i++)
+            {
+                JObject job = JObject.Parse(lsbRaceList.Items[i].ToString());
+                //{"jsonrpc":"2.0","method":"setDevRaceInfo","params":{"raceCode":"20160522GH0452450","raceSeq":1,"birthYear":2011,"loftCode":"000","flag":1}}
+                if ((string)job["params"]["raceCode"] == strValue)
+                {
+                    strFound = (string)job["params"][strKey];
+                }
+            }
+
+            return strFound;
+        }
+
+        /// <summary>
         /// Parses every lsbRaceList entry as JSON and keeps the raceSeq of the last entry whose
         /// params.raceCode equals strValue. It returns "99" when none match. A numeric raceSeq
         /// token of 1 casts to the string "1". An entry that is not JSON makes JObject.Parse throw.
         /// </summary>
         private string V9_ChkRace(string strValue)
         {
-            string strChkRace = "99";
-
-            for (int i = 0; i < lsbRaceList.Items.Count; i++)
-            {
-                JObject job = JObject.Parse(lsbRaceList.Items[i].ToString());
-                //{"jsonrpc":"2.0","method":"setDevRaceInfo","params":{"raceCode":"20160522GH0452450","raceSeq":1,"birthYear":2011,"loftCode":"000","flag":1}}
-                if ((string)job["params"]["raceCode"] == strValue)
-                {
-                    strChkRace = (string)job["params"]["raceSeq"];
-                }
-
-            }
-
-            return strChkRace;
+            return V9_FindRaceParam(strValue, "raceSeq", "99");
 
         }
 
@@ -224,19 +234,7 @@
         private string V9_ChkLoftNo(string strValue)
         {
 
-            string strChkLoftNo = "99";
-
-
-            for (int i = 0; i < lsbRaceList.Items.Count; i++)
-            {
-                JObject job = JObject.Parse(lsbRaceList.Items[i].ToString());
-                //{"jsonrpc":"2.0","method":"setDevRaceInfo","params":{"raceCode":"20160522GH0452450","raceSeq":1,"birthYear":2011,"loftCode":"000","flag":1}}
-                if ((string)job["params"]["raceCode"] == strValue)
-                {
-                    strChkLoftNo = (string)job["params"]["loftCode"];                
-                }
-
-            }
+            string strChkLoftNo = V9_FindRaceParam(strValue, "loftCode", "99");
 
             if (strChkLoftNo != "99")
             {
